Obstacles misjudge whether they are facing Momo. One with Momo far round on one side, or almost behind it, can speed up as though Momo were straight ahead, while one nearly lined up across the 0/360 heading does not speed up at all. An obstacle that loses sight of Momo at close range also keeps its extra speed.

Speeding up should depend only on Momo being less than 45 degrees off the obstacle's heading, equally on both sides and at any heading. Otherwise the extra speed should ease away completely, near or far. Detection range, top speed and turning should stay as they are.

The charge decision hangs on `lookingAtMomo`, a flag that is written as a side effect of turning. `Update` calls `lookAt(momo)` and then accelerates toward `Speed*2` if the flag happens to be set. The flag is worked out from `newY - angle`, the same raw difference used for interpolating the heading, and that number is a poor measure of whether the obstacle faces Momo.

The first fault is the sign. When the difference does not exceed 180 in size, the test is `newY - angle < 45`, with no absolute value. Take a heading of 200 with Momo at 30: the difference is -170, which passes, so the obstacle speeds up while pointing almost directly away. With the heading at 30 and Momo at 200 the difference is 170, which fails. The same geometry mirrored gives opposite results.

The second fault is the wrap branch. With a heading of 350 and Momo at 10, the obstacle is only 20 degrees off, but the raw difference is -340. The branch rightly adds 360 to `newY` for the turn, then sets `lookingAtMomo` to false regardless of how small the real angle is. So an obstacle lined up closely across the 0/360 seam gets no acceleration until its heading and Momo's direction lie on the same side of it.

The third fault is that the flag is sticky. When the difference is 45 or more without wrapping, nothing assigns it. An obstacle at heading 10 that has been charging, with Momo now at 100, sees a difference of 90 and keeps whatever answer it had before, so it goes on accelerating while swinging round. Even when the flag does become false at close range, `Update` has no path that reduces `extraSpeed`; easing only happens out of range, and only while the value is above 0.1. A remainder of 0.09 therefore stays in the walking speed until the next charge.

I could patch the comparison with `Mathf.Abs`, move it after the unwrapping and add the missing false assignment. That would fix the angles, but it would keep the decision buried in a turning method and leave state that every branch must remember to update. I prefer to ask the question directly each frame. `isFacing` takes the direction to a position, drops its height and compares `Vector3.Angle` against `transform.forward`. That angle is unsigned and never exceeds 180, so neither side nor seam matters. The heading of 200 with Momo at 30 gives 170 and no charge; 350 with Momo at 10 gives 20 and a charge; 10 with Momo at 100 gives 90 and the extra speed eases off.

With that in place `Update` can choose one target speed and always move toward it: `Speed*2` when Momo is in range and faced, plain `Speed` otherwise. This drops the 0.1 cutoff, so the extra speed keeps shrinking toward zero instead of stalling at a small remainder. The facing check comes before `lookAt(momo)` because the present comparison also uses the heading from before the turn. Checking afterwards would let an obstacle slightly outside 45 degrees qualify a frame early. The limit stays strict, so exactly 45 degrees still does not count.

Once the flag is gone, the unwrapping in `lookAt` serves only the interpolation, and `Mathf.LerpAngle` does that job. With a `Time.deltaTime` of 0.02 and a dampening of 3, going from 350 toward 10 gives 351.2 both ways, since the present lines interpolate from 350 to 370. The one place the turn could differ is a gap of exactly 180 degrees, where either direction is equally short. I keep `transform.LookAt` and the local angles, so an obstacle with a rotated parent is still turned in its own local frame.

Spawned obstacles get a `Speed` between 5 and 15 times the difficulty, and that use is unaffected, as `Speed` and `Static` keep their meaning. The `lookAt` overloads also keep their signatures. If some subclass overrides the turning without calling the base version, its obstacle would never have had the flag set and would now be able to charge; that still has to be checked, though it is probably the behaviour one would want.

Tests should pin the facing decision at mirrored angles, for example 30 and 100 degrees to the left and right, and repeat the 20 degree case across the seam. Another should charge an obstacle, move Momo behind it while still in range, and require the walking speed to fall back toward `Speed`. A last one should check that the extra speed continues below 0.1 after Momo leaves the range. The header comment needs to state the angle and the new easing rule too, since it currently ties the slowdown only to distance.

@@ -1,7 +1,8 @@
 /*
  * Moving obstacle that walks forward each frame. When Momo comes within Difficulty times 40 units,
- * it turns toward Momo and speeds up toward twice its base speed while facing it. Once Momo is
- * farther away, the extra speed eases back toward zero.
+ * it turns toward Momo, and while Momo is less than FacingAngle degrees off its heading, on either
+ * side, it speeds up toward twice its base speed. Whenever Momo is outside that angle or farther
+ * away, the extra speed eases back toward zero.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
     private GameObject momo;
 
     private float extraSpeed;
-    private bool lookingAtMomo;
+
+    // Momo counts as faced while less than this many degrees to the left or right of the heading.
+    private const float FacingAngle = 45f;
+
     // Use this for initialization
     void Start() {
         momo = GameObject.FindGameObjectWithTag("Momo");
@@ -25,14 +29,16 @@
     void Update() {
         if (!Static) {
             float distance = Vector3.Distance(momo.transform.position, transform.position);
+            float targetSpeed = Speed;
             if (distance < SingletonMonoBehaviour<ObstacleSpawner>.Instance.Difficulty*40) {
+                // Checked before turning, so the decision uses the heading the frame started with.
+                if (isFacing(momo.transform.position)) {
+                    targetSpeed = Speed*2;
+                }
                 lookAt(momo);
-                if(lookingAtMomo){
-                    accelerateTo(Speed*2);
-                }
-            }else if(extraSpeed>0.1f) {
-                accelerateTo(Speed);
             }
+            // Runs every frame, so extra speed also fades while Momo is near but not faced.
+            accelerateTo(targetSpeed);
             walkForward();
         }
     }
@@ -47,6 +53,14 @@
         rigidbody.MovePosition(rigidbody.position + transform.forward * (Speed+extraSpeed) * Time.deltaTime);
     }
 
+    // Height is ignored, because the obstacle only turns around the y axis. The angle is unsigned,
+    // so both sides count alike and crossing 0/360 makes no difference.
+    private bool isFacing(Vector3 position) {
+        Vector3 toPosition = position - transform.position;
+        toPosition.y = 0;
+        return Vector3.Angle(transform.forward, toPosition) < FacingAngle;
+    }
+
     protected virtual void lookAt(GameObject focus) {
         lookAt(focus.transform.position);
     }
@@ -58,23 +72,9 @@
     protected virtual void lookAt(Vector3 focus, float dampening) {
         float angle = transform.localEulerAngles.y;
         transform.LookAt(focus);
-        Vector3 localEuler = transform.localEulerAngles;
-        float newY = localEuler.y;
-        // Unwraps the angle across 0/360: from 350 to a new 10 the difference is -340, so newY
-        // becomes 370 and the lerp turns 20 degrees through 360 instead of 340 degrees back.
-        if(Mathf.Abs(newY - angle) > 180){
-            if (angle > 180) {
-                newY += 360;
-            }else {
-                newY -= 360;
-            }
-            lookingAtMomo = false;
-        } else {
-            if (newY - angle < 45){
-                lookingAtMomo = true;
-            }
-        }
-        angle = Mathf.Lerp(angle, newY, Time.deltaTime * dampening);
+        // LerpAngle takes the shorter way across 0/360: from 350 toward 10 it turns 20 degrees
+        // through 360 instead of 340 degrees back.
+        angle = Mathf.LerpAngle(angle, transform.localEulerAngles.y, Time.deltaTime * dampening);
         transform.localEulerAngles = new Vector3(0, angle, 0);
     }
 
